GetAuditDataList_ALL always returns every fee of a bill, whatever its FeeStatus, so a page that only needs fees in certain states must fetch them all and sort them out itself. Let the request carry an optional feeStatus value listing the wanted states, such as "2,3". Requests without it must behave as today, and a malformed list should get a clear failure reply, not misleading rows.

GetAuditDataList_ALL takes only billno, and the condition it gives to MsChFeeDAL.GetDataList names only BsNo. For billno B100 that condition is BsNo='B100' followed by a space, and the comment above it says that every fee comes back whatever its FeeStatus. That is a sensible default for an action with this name, but the caller has no way to narrow it. The sum in the reply is list.Count, so it also covers the whole bill, and a page interested in two states has to recount for itself.

I want the narrowing to happen in the condition, because then both data and sum describe the same rows without further work. Filtering the list in memory after the query would also work, but it would load rows only to drop them, and this action already expresses its selection as a condition string. A separate action per state would multiply near-identical methods. An optional string parameter defaulting to null keeps the route and the existing requests as they are: with feeStatus absent or blank, the extra condition is empty and B100 still yields exactly BsNo='B100' and the trailing space. That space also serves as the separator when a status condition follows.

I accept several states in one value, separated by commas, since a single number would force one request per state. Each entry is parsed as an int and the condition is assembled from the parsed numbers. So B100 with "2,3" gives BsNo='B100' and FeeStatus in (2,3), where today the same request ignores the value and returns all fees. Because int.TryParse tolerates surrounding spaces, "2, 3" gives the same condition. I don't check the numbers against a set of known states: an unknown one such as 99 simply matches no fee with that status, and the list of valid states doesn't belong in this controller. FeeStatus is probably a numeric column, which is worth confirming against the table.

The awkward case is a malformed value such as "2,x" or "2,". Skipping the bad entry would return a plausible but incomplete list, and dropping the whole filter would return fees the caller meant to exclude. I prefer to refuse: the reply keeps the same four fields, with success false, a message saying the status parameter is invalid, sum 0 and an empty data list, and no query is made. Keeping the shape means a page that reads data or sum doesn't trip over a missing field. The comment about returning every fee holds only without the new value, so it has to change, and the header summary should mention the option and the refusal.

Tests should pin down the condition for an absent value, a blank one, "2" and "2, 3", and the failure reply for "2,x" and "2,". The absent case matters most, since that is what present callers probably send. Both the condition and the refusal can be checked through the action if the data layer can be pointed at a small test table holding one bill with fees in three different states.

@@ -2,7 +2,9 @@
  * Serves the fee rows of one bill as JSON and applies audit status changes to them. Each query
  * action builds a BsNo filter string, passes the bill number through EscapeSql, and hands the
  * filter to MsChFeeDAL.GetDataList. The returned list is wrapped with success, message, sum and
- * data. Audit deserializes a posted JSON list of fees and returns the DAL's DBResult as JSON.
+ * data. GetAuditDataList_ALL also takes an optional FeeStatus list and refuses a malformed one
+ * without querying. Audit deserializes a posted JSON list of fees and returns the DAL's DBResult
+ * as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,17 @@
         /// 获取审核确认费用
         /// </summary>
         /// <returns></returns>
-        public ContentResult GetAuditDataList_ALL(string billno)
+        public ContentResult GetAuditDataList_ALL(string billno, string feeStatus = null)
         {
-            // The condition matches GetDataList, so every fee of the bill is returned whatever its
-            // FeeStatus.
-            List<MsChFee> list = MsChFeeDAL.GetDataList("BsNo='" + EscapeSql(billno) + "' ");
+            // Without feeStatus the condition matches GetDataList, so every fee of the bill is
+            // returned. With it, e.g. "2,3", only fees in one of the listed states are returned.
+            string statusFilter;
+            if (!TryBuildStatusFilter(feeStatus, out statusFilter))
+            {
+                String error = JsonConvert.Serialize(new { success = false, message = "费用状态参数无效", sum = 0, data = new List<MsChFee>() });
+                return new ContentResult { Content = error };
+            }
+            List<MsChFee> list = MsChFeeDAL.GetDataList("BsNo='" + EscapeSql(billno) + "' " + statusFilter);
             String json = JsonConvert.Serialize(new { success = true, message = "查询成功", sum = list.Count, data = list.ToList() });
             return new ContentResult { Content = json };
         }
@@ -82,5 +90,31 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns a comma-separated list of FeeStatus numbers into an extra condition, e.g. "2,3"
+        /// becomes "and FeeStatus in (2,3)". A blank list gives an empty condition. Returns false
+        /// when an entry is not a whole number.
+        /// </summary>
+        private static bool TryBuildStatusFilter(string feeStatus, out string filter)
+        {
+            filter = string.Empty;
+            if (string.IsNullOrWhiteSpace(feeStatus))
+            {
+                return true;
+            }
+            List<int> statuses = new List<int>();
+            foreach (string part in feeStatus.Split(','))
+            {
+                int status;
+                if (!int.TryParse(part, out status))
+                {
+                    return false;
+                }
+                statuses.Add(status);
+            }
+            filter = "and FeeStatus in (" + string.Join(",", statuses) + ")";
+            return true;
+        }
+
     }
 }
